A locomotive physics profile that has been tuned can only go back to its untuned state one setting at a time, and the loaded-weight choice is easy to forget. Callers should be able to return a profile to its freshly created tuning in one step.

The header comment describes the state I care about: a fresh profile has every tuning value null and carries no tuning until its setters run. That is a one-way description. Nothing in the class names the way back, so a caller who wants to discard the tuning has to know the full list: two inertias, brake compensation, momentum factor and the weight choice. The last is the trap, because it is a plain bool set through SetWeightSource, not a nullable number that someone blanking out values would naturally think of.

Take a profile where SetWeightSource(true) has run and the momentum factor is 1.5. Clearing only the numeric values leaves UseLoadedWeight at true, so the profile looks untuned but still selects the loaded weight. With a ResetTuning method, the same profile ends with MomentumFactor null and UseLoadedWeight false, and UpdatedAt moves once for the whole operation.

Deleting the profile and creating another is the obvious alternative, but that probably means a new identity for the row, and the original CreatedAt goes with the old one. Chaining the existing setters inside the method would also work, yet each would presumably stamp its own time, as SetWeightSource does. Direct assignment is simpler, and null and false need no range check. I keep this a method and not a new property because the class is an entity set on the tenant context, and nothing about the stored shape should move.

Resetting an already untuned profile changes no tuning value but still refreshes UpdatedAt, which matches SetWeightSource stamping the time even when the flag is unchanged. The header comment should mention the way back too. A test should set all five values, with the weight flag at true, then check four nulls, a false flag, a populated UpdatedAt, and unchanged OrganizationId, RollingStockId and CreatedAt. It should also show that the profile can be tuned again afterwards.

@@ -2,7 +2,8 @@
  * Holds optional inertial tuning for one rolling-stock item: acceleration and deceleration
  * inertia, brake compensation, a momentum factor, and a choice between loaded and empty weight.
  * Create requires non-empty IDs and leaves every tuning value null, so a fresh profile carries no
- * tuning until its setters run.
+ * tuning until its setters run. ResetTuning brings a tuned profile back to that state, with the
+ * empty weight selected again.
  */
 using NorraTia.SharedKernel;
 
@@ -85,4 +86,19 @@
         UseLoadedWeight = useLoadedWeight;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Puts all tuning back to what a new profile has: no values, and the empty weight as the
+    /// weight source. The IDs and the creation time are kept.
+    /// </summary>
+    public void ResetTuning()
+    {
+        // Assigned directly and not through the setters, so the reset stamps UpdatedAt only once.
+        AccelerationInertia = null;
+        DecelerationInertia = null;
+        BrakeCompensation = null;
+        MomentumFactor = null;
+        UseLoadedWeight = false;
+        UpdatedAt = DateTime.UtcNow;
+    }
 }
